Placing 3D markers with the N key is too limited to lay out a scene. Every press drops the same default prefab, at the default size and with no chosen heading. We want the person placing markers to pick between several prefabs and set the heading and size of the next marker from the keyboard. Scripts should be able to read and set the same choices and hear when they change. This must be opt-in, with saved settings untouched. One key press must also count once, even if a script adopts an existing GameObject as a marker in that frame.

The keyboard route into this manager is one condition in Update: if allowAddMarker3DByN is on, N was released and map.control.GetCoords succeeds, it calls Create with defaultPrefab and assigns defaultScale. Nothing in that path can vary apart from the position. Someone laying out a scene with trees, cars and signs has to change defaultPrefab between presses, and has to fix heading and size marker by marker afterwards.

What is missing is a small piece of state describing the next marker: which prefab, which heading, which size. I hold those three values in the manager, because this is where N is already read and where defaultPrefab and allowAddMarker3DByN already live. A separate component could do it, but it would have to switch the built-in N handling off and repeat the coordinate lookup, and then there would be two ways to do the same thing.

For the prefab I want defaultPrefab to remain the first choice, with an array of extra prefabs behind it. Index 0 means defaultPrefab, and indices from 1 upwards mean entries of the array. A scene that never fills the array therefore has exactly one choice, the one it has now. The alternative of moving defaultPrefab into the array would break scenes that assign that field, and it is also one of the values that go into the saved settings.

Size is a multiplier on defaultScale and not an absolute number. Maps probably use quite different default scales, so an absolute step would be huge on one and invisible on another. With defaultScale at 20 and the multiplier at 1.5, a placed marker gets 30. At the initial multiplier of 1 it gets 20, the same as the present lines assign. I limit the multiplier to between 0.25 and 10 so that holding to the "smaller" key cannot reach zero or a negative size.

Heading is kept in the range from 0 up to 360 by Mathf.Repeat. Starting at 0, one step left of 15 degrees gives 345, and 24 steps right come back to 0. I only write rotationY on the new marker when the heading is not zero. The present path never touches rotationY, and a prefab may carry a rotation of its own that the marker probably respects, so writing a zero could flatten something that works today.

Stepping through the prefabs needs care with empty slots, which are common in arrays filled in by hand. With an array of car, empty slot, sign, stepping forward from defaultPrefab should give car, then sign, then defaultPrefab again. I step modulo the number of choices and skip null entries. Index 0 is always accepted, even when defaultPrefab itself is unassigned, so the loop always ends. With no array there is one choice, and stepping either way stays on it.

The array can also shrink from a script while a later entry is selected. Reading the index then reports 0, and the prefab falls back to defaultPrefab, so there is no out-of-range access. If a script selects an empty slot directly, the prefab falls back to defaultPrefab in the same way.

The extra keys must be opt-in. Page Up, Page Down, comma, period, minus, equals and Backspace may already mean something in an application built on this map, and a stray press should not quietly change the next marker. So they are polled only when a new flag, off by default, is on, and only while allowAddMarker3DByN is on too, since they have no purpose without N. The keys are public fields, so a clash can be resolved per scene.

Scripts get properties for the index, heading and multiplier, plus methods to step and to reset. All of them pass through one private setter that normalises the values, compares them with the current ones and raises a single notification if anything differs. That matters most for the reset: clearing prefab, heading and size together should tell an on-screen readout once, not three times with half-reset states in between. Setting a value that is already current raises nothing.

There is a catch in CreateFromExistGameObject. It calls Update() directly before raising OnInitComplete, and Update is also where the keyboard is read. If a script adopts an object in the frame in which N is released, the condition is true both in the regular Update and in the nested one, so two markers land on the same coordinates instead of one. With stepping keys it would get worse: one Page Down would move two entries, from defaultPrefab past car to sign.

The nested call is evidently there for the base class's per-frame work, so I call base.Update() at that point. The base work still happens before OnInitComplete, and the keyboard is read only in the manager's own Update. Guarding with a frame counter would also work, but it adds state to cover for a call that should never have reached input handling in the first place.

Inside Update I read the choice keys before N, so a heading changed in the same frame as the release applies to that marker. GetCoords is still asked only after N is released, and if it fails nothing is created and the choices are kept. With untouched choices, releasing N at longitude 10, latitude 20 creates defaultPrefab there at defaultScale, exactly as now.

I leave the settings node alone. It already stores allowAddMarker3DByN, and saved data may be read back by applications that expect its present shape. The choices describe a working session more than the map, so losing them on reload is acceptable; I say so in a comment beside the node. Programmatic creation does not consult the choices at all. Callers use CreateItem with their own prefab and often assign scale on the result, and that has to keep giving what it gives today.

Tests should pin down the neutral case first: flag off, no choices, N gives defaultPrefab at defaultScale. Then stepping in both directions over an array with an empty slot, the wrap from 0 to 345, the limits of the multiplier, one notification per reset and none for a reset that changes nothing. The last one is adoption of an existing GameObject in the frame of an N release, which must yield one adopted marker and one placed marker.

@@ -6,6 +6,10 @@
  * base node so that they can be loaded back. OnEnable binds every stored marker to this manager
  * and to the map's 3D control, and OnDisable reinitialises them. The static CreateItem overloads
  * forward to the current instance and return null when it is null.
+ *
+ * The prefab, rotation and relative size of the next marker placed with the N key can be chosen
+ * through the placement members or, when allowPlacementKeys is on, from the keyboard. These
+ * choices affect only the N key, and they are not part of the saved settings.
  */
 using System;
 using System.Reflection;
@@ -22,6 +26,7 @@
 {
     /// <summary>
     /// Default prefab for markers created with the N key.
+    /// It is used until one of placementPrefabs is chosen.
     /// </summary>
     public GameObject defaultPrefab;
 
@@ -30,7 +35,48 @@
     /// </summary>
     public bool allowAddMarker3DByN = true;
 
+    /// <summary>
+    /// Allow change the prefab, rotation and size of the next marker with keyboard events?
+    /// Works only when allowAddMarker3DByN is on.
+    /// </summary>
+    public bool allowPlacementKeys = false;
+
+    /// <summary>
+    /// Prefabs that can be chosen for the N key in addition to defaultPrefab.
+    /// </summary>
+    public GameObject[] placementPrefabs;
+
+    // Keys used when allowPlacementKeys is on. KeyCode.None turns a single key off.
+    public KeyCode previousPrefabKey = KeyCode.PageUp;
+    public KeyCode nextPrefabKey = KeyCode.PageDown;
+    public KeyCode rotateLeftKey = KeyCode.Comma;
+    public KeyCode rotateRightKey = KeyCode.Period;
+    public KeyCode scaleDownKey = KeyCode.Minus;
+    public KeyCode scaleUpKey = KeyCode.Equals;
+    public KeyCode resetPlacementKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// Rotation added or subtracted by one key press, in degrees.
+    /// </summary>
+    public float placementRotationStep = 15;
+
+    /// <summary>
+    /// Relative size added or subtracted by one key press.
+    /// </summary>
+    public float placementScaleStep = 0.25f;
+
+    /// <summary>
+    /// Invoked after the prefab, rotation or size of the next marker has changed.
+    /// </summary>
+    public Action<OnlineMapsMarker3DManager> OnPlacementChanged;
+
+    private const float MinPlacementScale = 0.25f;
+    private const float MaxPlacementScale = 10;
+
     private Transform _container;
+    private int _placementIndex;
+    private float _placementRotationY;
+    private float _placementScale = 1;
 
     /// <summary>
     /// Container for the marker instances.
@@ -56,6 +102,53 @@
         }
     }
 
+    /// <summary>
+    /// Chosen prefab for the N key: 0 - defaultPrefab, 1 and above - items of placementPrefabs.
+    /// </summary>
+    public int placementIndex
+    {
+        // The array can shrink after a choice was made, and then the default is current again.
+        get { return _placementIndex <= placementPrefabCount ? _placementIndex : 0; }
+        set { SetPlacement(value, _placementRotationY, _placementScale); }
+    }
+
+    /// <summary>
+    /// Prefab of the next marker created with the N key.
+    /// </summary>
+    public GameObject placementPrefab
+    {
+        get
+        {
+            int index = placementIndex;
+            // An empty slot falls back to the default prefab.
+            if (index == 0 || placementPrefabs[index - 1] == null) return defaultPrefab;
+            return placementPrefabs[index - 1];
+        }
+    }
+
+    /// <summary>
+    /// Rotation of the next marker created with the N key, in degrees (0-360).
+    /// </summary>
+    public float placementRotationY
+    {
+        get { return _placementRotationY; }
+        set { SetPlacement(placementIndex, value, _placementScale); }
+    }
+
+    /// <summary>
+    /// Size of the next marker created with the N key, relative to defaultScale.
+    /// </summary>
+    public float placementScale
+    {
+        get { return _placementScale; }
+        set { SetPlacement(placementIndex, _placementRotationY, value); }
+    }
+
+    private int placementPrefabCount
+    {
+        get { return placementPrefabs != null ? placementPrefabs.Length : 0; }
+    }
+
     public override MenuCommand[] GetSavableItems()
     {
         // The array is built once, and later calls return the same cached array.
@@ -112,8 +205,9 @@
         // The added component links the GameObject back to its marker.
         gameObject.AddComponent<OnlineMapsMarker3DInstance>().Marker = item;
         item.inited = true;
-        // The manager's own Update runs before OnInitComplete fires and the map redraws.
-        Update();
+        // The base Update runs before OnInitComplete fires and the map redraws. The keyboard is
+        // left to this manager's own Update, so that a key press is not handled twice in a frame.
+        base.Update();
         if (item.OnInitComplete != null) item.OnInitComplete(item);
         Redraw();
         return item;
@@ -156,6 +250,52 @@
         GameObject gameObject)
     {
         return instance != null ? instance.CreateFromExistGameObject(longitude, latitude, gameObject) : null;
+    }
+    #endregion
+
+    #region Placement
+    /// <summary>
+    /// Chooses the next or previous prefab for the N key, skipping empty slots
+    /// </summary>
+    /// <param name="direction">Negative - previous prefab, otherwise - next prefab</param>
+    public void ShiftPlacementPrefab(int direction)
+    {
+        int count = placementPrefabCount + 1;
+        int step = direction < 0 ? count - 1 : 1;
+        int index = placementIndex;
+
+        // Index 0 is the default prefab and is always accepted, so the loop ends.
+        do
+        {
+            index = (index + step) % count;
+        }
+        while (index != 0 && placementPrefabs[index - 1] == null);
+
+        placementIndex = index;
+    }
+
+    /// <summary>
+    /// Returns to the default prefab, rotation and size for the N key
+    /// </summary>
+    public void ResetPlacement()
+    {
+        SetPlacement(0, 0, 1);
+    }
+
+    private void SetPlacement(int index, float rotationY, float scale)
+    {
+        index = Mathf.Clamp(index, 0, placementPrefabCount);
+        rotationY = Mathf.Repeat(rotationY, 360);
+        scale = Mathf.Clamp(scale, MinPlacementScale, MaxPlacementScale);
+
+        bool changed = index != placementIndex || rotationY != _placementRotationY || scale != _placementScale;
+
+        _placementIndex = index;
+        _placementRotationY = rotationY;
+        _placementScale = scale;
+
+        // All values are stored first, so one call gives at most one notification.
+        if (changed && OnPlacementChanged != null) OnPlacementChanged(this);
     }
     #endregion
 
@@ -200,6 +340,7 @@
     protected override JsonNode2 GetSettingsNode()
     {
         JsonNode2 json = base.GetSettingsNode();
+        // The placement choices for the N key belong to the session and are not saved.
         // The default prefab is saved as its instance ID, or -1 when none is assigned.
         json["settings"].AppendObject(new
         {
@@ -208,6 +349,18 @@
             defaultScale
         });
         return json;
+    }
+
+    private void AddMarkerAtPointer()
+    {
+        double lng, lat;
+        // A marker is added only if GetCoords reports success.
+        if (!map.control.GetCoords(out lng, out lat)) return;
+
+        OnlineMapsMarker3D marker = Create(lng, lat, placementPrefab);
+        marker.scale = defaultScale * _placementScale;
+        // Without a chosen rotation, the marker keeps the one it was created with.
+        if (_placementRotationY != 0) marker.rotationY = _placementRotationY;
     }
 
     protected override void OnEnable()
@@ -232,6 +385,20 @@
         }
     }
 
+    private void UpdatePlacementKeys()
+    {
+        if (Input.GetKeyDown(resetPlacementKey)) ResetPlacement();
+
+        if (Input.GetKeyDown(previousPrefabKey)) ShiftPlacementPrefab(-1);
+        if (Input.GetKeyDown(nextPrefabKey)) ShiftPlacementPrefab(1);
+
+        if (Input.GetKeyDown(rotateLeftKey)) placementRotationY -= placementRotationStep;
+        if (Input.GetKeyDown(rotateRightKey)) placementRotationY += placementRotationStep;
+
+        if (Input.GetKeyDown(scaleDownKey)) placementScale -= placementScaleStep;
+        if (Input.GetKeyDown(scaleUpKey)) placementScale += placementScaleStep;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -244,12 +411,11 @@
     {
         base.Update();
 
-        double lng, lat;
-        // Because of short-circuiting, GetCoords is called only when the feature is on and N was
-        // released. A marker is added only if GetCoords reports success.
-        if (allowAddMarker3DByN && Input.GetKeyUp(KeyCode.N) && map.control.GetCoords(out lng, out lat))
-        {
-            Create(lng, lat, defaultPrefab).scale = defaultScale;
-        }
+        if (!allowAddMarker3DByN) return;
+
+        // The choices are updated first, so that a change made in the frame in which N is
+        // released already applies to the new marker.
+        if (allowPlacementKeys) UpdatePlacementKeys();
+        if (Input.GetKeyUp(KeyCode.N)) AddMarkerAtPointer();
     }
 }
